The perk tooltip follows the mouse, or stands where it was put when a gamepad is in use, and turns over when it would run past the top of the screen. Nothing similar happens at the sides: near the left or right edge, part of the tooltip is cut off and its text cannot be read.

Keep the tooltip within the screen's width for both mouse and gamepad. It should move sideways only as far as needed, and return to its normal place when there is room. If it is wider than the screen, its left edge should stay visible. The vertical behaviour must stay as it is.

Each frame the code builds a screen point called query, either from the mouse or, with a gamepad, from the tooltip's own position, and puts the tooltip on the canvas plane at that point. It then reads the four world corners of InnerFlip, converts each to screen pixels and keeps only the y component. The greatest unflipped height is compared with Screen.height, and that alone decides whether OuterFlip and InnerFlip are negated on y. The x component of every corner is thrown away, so nothing notices when the tooltip leaves the screen on the left or right.

Take a screen 1920 pixels wide, the mouse at x 1800, and a tooltip that reaches from its anchor to 400 pixels right of it. The corners lie at 1800 and 2200, so 280 pixels are off the screen, and the present lines leave them there. With the new lines rightmost is 2200, shift becomes 1920 minus 2200, which is -280, and the tooltip is placed again at x 1520. It then spans 1520 to 1920 and all of it is visible. A tooltip spanning 600 to 1000 gets a shift of 0 and is not moved a second time.

The vertical code suggests a mirror on x as an alternative. I prefer a slide. A mirror jumps by the full width as soon as one pixel overflows, and a tooltip centred on its anchor would gain nothing from it. It would also need its own state, like Flip, and its own reflected measurement. A slide needs only the left and right extents, works wherever the anchor sits within the tooltip, and grows smoothly from zero as the pointer nears the edge.

The extents come from the loop that already visits the corners, so one measurement serves both axes. That loop holds its unflipped y value in a local called width. Beside real horizontal extents that name would mislead, so I call it height; the calculation stays the same. The flip negates only the y scales, so it has no effect on the x extents, provided the tooltip is not rotated, which is probably the case. In turn the slide keeps query.y, so it does not feed back into the flip decision.

The gamepad branch needs more care. It takes the tooltip's current position as the query, so a slide made in one frame would become the starting point of the next. That holds still while the size is constant, but the tooltip could never move back. Suppose the text changes and the layout probably catches up only a frame later: the slide is worked out from the old width of 400 and leaves the tooltip at 1520, and when the width then drops to 200 it stays at 1520 although only 80 pixels of slide are needed.

So I remember two world positions: the anchor before any slide, and the place where the frame ended. If the tooltip still stands at the second, the gamepad query is taken from the first; if something has moved it, its current position is the new anchor. In the example the anchor stays at 1800, the narrower tooltip reaches 2000, the shift is -80 and it settles at 1720. Unity's equality for Vector3 is approximate, which suits a position read back from a transform. Both fields start at zero, and a tooltip at zero then simply yields zero as its anchor, so the first frame needs no special case.

SkillPerkBox reaches this component through GameData.Instance.SkillPerkHover, and all public fields keep their names and types, so it needs no change to compile. The existing comment says it places the tooltip for gamepad use. If it does so once when a perk is focused, the new position is picked up as a fresh anchor. If it also writes the position every frame, the slide is worked out anew each time, though the result would depend on which of the two runs last; that still has to be checked.

The order of the two bounds matters when the tooltip is wider than the screen. The right edge is handled first, then the left edge is tested with that shift already applied, so the left wins. A span from 100 to 2200 on the 1920 screen first gets -280, which would put the left edge at -180, and so the shift becomes -100 and the left edge lands at 0. An overflow on the left alone, say -50 to 350, gives +50. If the second conversion to the canvas plane fails, the tooltip keeps the position it already has.

A test should pin down the right overflow, the left overflow, the tooltip wider than the screen and the one that fits and is left alone. For the gamepad it should run several frames and show that the tooltip holds still, then narrow the tooltip and show that it moves back towards its anchor. One more case should put it in the top right corner and check that it both flips and slides, with the same flip result as at mid-screen. By hand, I would also check that a slid tooltip does not come under the pointer and disturb hovering.

@@ -1,7 +1,8 @@
 /*
- * Positions the perk tooltip each frame: at the mouse or, with a gamepad, where it already stands.
- * It flips the tooltip vertically when its top would pass the screen's top edge. It also holds the
- * box that last filled it, which SkillPerkBox checks before hiding it.
+ * Positions the perk tooltip each frame: at the mouse or, with a gamepad, where it was last put.
+ * It flips the tooltip vertically when its top would pass the screen's top edge, and slides it
+ * sideways when it would pass the left or right edge. It also holds the box that last filled it,
+ * which SkillPerkBox checks before hiding it.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
     private Vector3[] _worldCorners = new Vector3[4];
 
+    // World position before any sideways slide, and the one the last frame ended with.
+    private Vector3 _anchorPosition;
+    private Vector3 _placedPosition;
+
     // Update is called once per frame
     void Update()
     {
@@ -42,13 +47,16 @@
             if (GameInputManager.GamepadActive)
             {
                 // With a gamepad, the tooltip's own position becomes the query, which leaves it
-                // where SkillPerkBox placed it.
-                query = GameData.Instance.UICamera.WorldToScreenPoint(transform.position);
+                // where SkillPerkBox placed it. If nothing has moved it since the last frame, the
+                // position from before the slide is used, so that a slide can be undone.
+                var anchor = transform.position == _placedPosition ? _anchorPosition : transform.position;
+                query = GameData.Instance.UICamera.WorldToScreenPoint(anchor);
             }
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(GameData.Instance.UICanvas.transform as RectTransform, query,
                 GameData.Instance.UICamera, out var position))
             {
                 transform.position = position;
+                _anchorPosition = position;
             }
 
             bool change = false;
@@ -57,15 +65,20 @@
             // The highest corner in screen pixels decides the flip; in the unflipped layout this
             // is the top edge.
             float highestPosition = 0f;
+            // The horizontal extents decide the slide; the flip does not affect them.
+            float leftmost = float.MaxValue;
+            float rightmost = float.MinValue;
             for (int i = 0; i < _worldCorners.Length; i++)
             {
-                var adjusted = RectTransformUtility.WorldToScreenPoint(GameData.Instance.UICamera, _worldCorners[i]).y;
+                var corner = RectTransformUtility.WorldToScreenPoint(GameData.Instance.UICamera, _worldCorners[i]);
+                leftmost = Mathf.Min(leftmost, corner.x);
+                rightmost = Mathf.Max(rightmost, corner.x);
                 // When flipped, corners are reflected about the anchor y to give their unflipped
                 // height; e.g. anchor 500, corner 300 gives 700.
-                var width = Flip ? (query.y * 2) - adjusted : adjusted;
-                if (width > highestPosition)
+                var height = Flip ? (query.y * 2) - corner.y : corner.y;
+                if (height > highestPosition)
                 {
-                    highestPosition = width;
+                    highestPosition = height;
                 }
             }
 
@@ -82,6 +95,24 @@
                 OuterFlip.localScale = new Vector3(1f, OuterFlip.localScale.y*-1, 1f);
                 InnerFlip.localScale = new Vector3(1f, InnerFlip.localScale.y*-1, 1f);
             }
+
+            // The slide is worked out in screen pixels and goes along x only. The left edge is
+            // handled last, so a tooltip wider than the screen keeps its left edge in view.
+            float shift = 0f;
+            if (rightmost > Screen.width)
+            {
+                shift = Screen.width - rightmost;
+            }
+            if (leftmost + shift < 0f)
+            {
+                shift = -leftmost;
+            }
+            if (shift != 0f && RectTransformUtility.ScreenPointToWorldPointInRectangle(GameData.Instance.UICanvas.transform as RectTransform,
+                new Vector2(query.x + shift, query.y), GameData.Instance.UICamera, out var slidPosition))
+            {
+                transform.position = slidPosition;
+            }
+            _placedPosition = transform.position;
             
         }
     }
